When the storage list marks no file server as default, setup always gives the default flag to the first entry. A caller that knows which server should take that role has to reorder the list or mark the entry itself, and otherwise list order silently decides. Let callers optionally state, by storage name, which entry they would prefer as default when none is marked. An explicit mark in the list must still win, a name that matches nothing must still leave the first entry as default, and callers that state no preference must get exactly what they get today.

The action takes a list of storages and writes a default flag for each one. Before writing, it checks whether any entry has IsDefault set. If none has, the first entry that passes through the write loop receives true and every later one receives its own IsDefault, which is false in that situation. The position in the list is therefore the only thing that decides, and the constructor offers no way to influence it.

That is a weak rule for something that matters. The order of a list often comes from how it was assembled, not from a decision about which server should be the default. A caller with a real preference can set IsDefault on the right object or move it to the front, but both mean altering data only to steer a fallback. A stated preference that applies only when nothing is marked expresses the intent directly.

I identify the preferred storage by name. The id looks tempting, but the action adds a new record whenever the id is zero or negative, so several new storages can share an id of zero and could not be told apart. The name is written for every storage, new or existing, and it is what a person setting up the system would know. I compare it ordinally and without regard to case, since a preference typed as "archive" should reasonably find "Archive".

The existing constructor has to keep its signature and meaning. I add a second constructor that takes the preferred name as well, and the old one passes null to it. An optional argument on the existing constructor would serve source callers, but it would change the compiled signature, and an overload avoids that for the same effort. Copying the list stays in one place, so later changes to the caller's list are still ignored on both routes.

Inside Run, the present logic uses two flags, one of which is assigned in the middle of an argument expression. Adding a name condition to that would be awkward, because the loop could not know on reaching the first entry whether a better match comes later. So I settle the choice before the loop as an index: minus one when some storage is marked, otherwise the position of the entry that takes the flag. The write loop then goes by position and stores true when the storage is marked or its position equals that index.

An index is also safer than remembering the storage object. If the same instance were listed twice, comparing objects would flag both occurrences, while today only the first gets true. With an index exactly one position is chosen, and that behaviour holds.

Take three unmarked storages named Main, Backup and Archive, in that order. Under the present lines the flags written are true, false, false, whatever the caller would like. With a preference for "archive" the new lines find index 2 and write false, false, true. With no preference the index is 0 and the result is again true, false, false. If Backup is marked and the preference is Archive, the index is minus one and the flags are false, true, false, as they are now.

A preference that matches nothing needs a decision. Throwing would expose a typing mistake, but it would turn a hint into a requirement and need a message text of its own. I fall back to the first entry, so a list without marks still ends up with one default. A null or empty preference is treated as absent before any comparison. This matters for null in particular, since a storage further down with a null name would otherwise match it and take the flag from the first entry. If several storages share the preferred name, the first of them wins.

The empty-list check stays ahead of all this, so the lookup always has at least one entry and index 0 is valid. The choice is also made before any existing record is deleted. If the list marks several storages as default, each still gets true; that is today's result and I leave it alone. The comment that describes the first entry as the only fallback becomes incomplete, and the summary at the top does not say which entry is flagged, so they need to describe the preference too.

Tests should pin down the flags for the cases above: no preference, a match in a later position, a match that differs only in case, no match, and an explicit mark that overrides the preference. One more should give an empty preference and expect the first entry. It is also worth checking that the storages are still written in list order, because the loop changes form. Whether the gateway can be substituted in a test still has to be checked; otherwise these probably need a test database.

@@ -2,7 +2,8 @@
  * Makes the file server records in the FileServers parameter group match a given storage list.
  * Records whose id is not in the list are deleted first, then each listed storage is updated when
  * its id is positive or added otherwise. One storage is always flagged default when the list marks
- * none.
+ * none: the one with the preferred name if the caller gave such a name and it is listed, else the
+ * first one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,25 @@
 	public class UpdateFileReferenceStoragesAction : SetupAction
 	{
 		private List<FileReferenceStorage> _storages;
+		private string _preferredDefaultName;
 
 		public UpdateFileReferenceStoragesAction(List<FileReferenceStorage> storages)
+			: this(storages, null)
 		{
+		}
+
+		/// <summary>
+		/// Creates the action with a preference for the default storage.
+		/// </summary>
+		/// <param name="storages">Storages that the file server records have to match.</param>
+		/// <param name="preferredDefaultName">
+		/// Name of the storage to flag default when the list marks none. Letter case is ignored.
+		/// When it is null, empty or not in the list, the first storage is flagged.
+		/// </param>
+		public UpdateFileReferenceStoragesAction(List<FileReferenceStorage> storages, string preferredDefaultName)
+		{
+			_preferredDefaultName = preferredDefaultName;
+
 			// The list is copied, so later changes to the caller's list do not affect Run.
 			_storages = new List<FileReferenceStorage>(storages);
 		}
@@ -43,11 +60,10 @@
 			if (_storages.Count == 0)
 				throw new InvalidOperationException(Properties.Resources.FileReferenceStoragesNotSet);
 
-			// When no storage is marked default, the first one in the list gets the default flag;
-			// for example with three unmarked storages the first gets true and the other two get
-			// false.
-			var defaultStorageExists = _storages.Any(s => s.IsDefault);
-			var defaultStorageIsSet = false;
+			// When no storage is marked default, a single entry of the list gets the default flag;
+			// for example with three unmarked storages and no preferred name the first gets true
+			// and the other two get false. The index is -1 when the list has its own mark.
+			var fallbackDefaultIndex = _storages.Any(s => s.IsDefault) ? -1 : FindFallbackDefaultIndex();
 
 			foreach (var existingStorage in gateway.GetReferenceData(new DataLoadSettings(), -1, 0))
 			{
@@ -59,17 +75,16 @@
 				gateway.DeleteRecord(existingStorage.Key.Id, true);
 			}
 
-			foreach (var storage in _storages)
+			for (var index = 0; index < _storages.Count; index++)
 			{
+				var storage = _storages[index];
+				var isDefault = storage.IsDefault || index == fallbackDefaultIndex;
+
 				var referenceData = new ReferenceDataObject();
 				referenceData.Parameters.Add(new Parameter(nameParameter.Key.Id, storage.Name));
 				referenceData.Parameters.Add(new Parameter(serverParameter.Key.Id, storage.FileServerAddress));
 				referenceData.Parameters.Add(new Parameter(addressParameter.Key.Id, storage.FileServerStorage));
-
-				if (!defaultStorageExists && !defaultStorageIsSet)
-					referenceData.Parameters.Add(new Parameter(defaultParameter.Key.Id, defaultStorageIsSet = true));
-				else
-					referenceData.Parameters.Add(new Parameter(defaultParameter.Key.Id, storage.IsDefault));
+				referenceData.Parameters.Add(new Parameter(defaultParameter.Key.Id, isDefault));
 
 				// A positive id refers to an existing record and is updated; zero or negative adds
 				// a new record.
@@ -85,6 +100,21 @@
 			}
 		}
 
+		// Returns the index of the storage to flag default when the list marks none. The list must
+		// not be empty.
+		private int FindFallbackDefaultIndex()
+		{
+			// Without a preference no names are compared, so a storage with a null name is not
+			// taken for a match.
+			if (string.IsNullOrEmpty(_preferredDefaultName))
+				return 0;
+
+			var preferredIndex = _storages.FindIndex(
+				s => string.Equals(s.Name, _preferredDefaultName, StringComparison.OrdinalIgnoreCase));
+
+			return preferredIndex >= 0 ? preferredIndex : 0;
+		}
+
 		public override string ToString()
 		{
 			return Properties.Resources.RegisteringFileStorage;
